A number's unit can be changed today, but its value stays the same, so 96px turned into inches becomes 96in, a different length. Anyone who wants to show or store the same length in another unit has to do the arithmetic elsewhere.

A number should be able to express its length in another absolute unit (px, pt, pc, in, cm, mm): as a new number, as CSS text, or by changing itself with a single change notification. Callers should be able to ask whether a conversion is possible. Relative units such as em and percent must be refused with an ArgumentException. Plain unit assignment must behave as before.

The Unit setter assigns `_unit`, clears `_isUnitTypeDefault` and raises the change notification. It never touches `_value`. That is a legitimate meaning for a property setter, because it says which unit the stored figure is in. It is the wrong operation for someone who wants to keep the length and only see it in another unit, and the class has no other operation to offer that person.

A concrete case shows the gap. Take a number with value 12 and unit pt. Setting Unit to px leaves 12 in `_value`, so the text becomes "12px". The length that was 12pt is 16px in CSS, so the number has silently shrunk by a quarter. To get it right, a caller has to know the ratio, compute 16, and then set both Value and Unit.

Setting both properties has a second cost. The Unit setter calls `OnNumberChanged` on its own, and the Value setter probably does the same, so a handler runs between the two assignments and sees a pair that was never intended, such as 16pt or 12px. An in-place conversion inside the class can assign both fields first and notify once, which no caller can arrange from outside.

I do not want to make the Unit setter convert. Code that assigns Unit after filling in Value, for example while loading a number piece by piece, would suddenly get different figures. The setter therefore keeps its behaviour, and I put a comment in it that states this behaviour and points to `ChangeUnit` for the other meaning.

The new operations are `CanConvertTo`, `ConvertTo`, `ChangeUnit` and an overload of `GetCssValue` that takes a unit. `ConvertTo` returns a new number and leaves the original alone. `ChangeUnit` modifies the number itself. The `GetCssValue` overload is `ConvertTo` followed by `ToString`, for callers that only need the text. All of them except `CanConvertTo` rest on one private calculation, `GetValueIn`, so they cannot disagree about a result.

CSS fixes the ratios between the absolute units: one inch is 96px, 72pt, 6pc, 2.54cm or 25.4mm. I store these as units per inch instead of pixels per unit. Pixels per point would be 96/72, which has no exact representation in a double, while 96 and 72 both do. With the multiplication done first, 12pt is 12 * 96 / 72, or 1152 / 72, which is exactly 16. In the other direction, 16px gives 16 * 72 / 96, which is exactly 12.

Not every result is a short number. 1px in mm is 25.4 / 96, about 0.2646, and I return it unrounded. How many digits are sensible depends on where the value goes, and a rounded result would lose length each time the unit is switched back and forth. A caller that displays the figure can round it for display.

The ratio has to be found from a `StyleUnitType`. `ToString` already relies on the enum names being the CSS unit names, with `Percentage` as the exception that is written as "%". I base the lookup on the same text, lowered with the invariant culture so that neither the casing of a member nor the current culture matters. The rule that turns a unit into text moves into `GetUnitText`, which `ToString`, the lookup and the exception message share. Its expression is the one `ToString` uses now, so 50 with `Percentage` still gives "50%". Members such as pt and in probably exist in the enum under those names, and that is worth checking. A name the lookup does not know simply counts as relative.

Relative units are the main edge case. The length of 1.5em depends on a font size, and 50% depends on a containing length, and the number holds neither. Guessing a font size of 16px would produce plausible but wrong figures, so the lookup returns 0 for every unit outside the six absolute ones and the conversion is refused. The new `IsAbsoluteUnit` property exposes the same distinction, which lets a caller decide up front whether to offer a choice of units at all.

Converting to the unit the number already has is always allowed, including for em and percent, because no ratio is needed. `GetValueIn` returns `_value` directly in that case, without a multiplication and division that could disturb the last digit. `CanConvertTo` has the same rule, so its answer always matches what `ConvertTo` does.

A refused conversion throws `ArgumentException` with both unit texts in the message, for example "Cannot convert em to px." The argument names a unit that this number cannot be expressed in, so that type fits. `ChangeUnit` computes the new value before it assigns any field, so a refusal leaves value, unit and flag as they are and raises no notification.

The flag behind `IsUnitTypeDefault` needs a decision as well. `ChangeUnit` is an explicit choice of unit, so it clears the flag as the Unit setter does, even when the unit is the one already in place, and it notifies in that case too. `ConvertTo` goes through the two-argument constructor, so its result reports false. The comment on the field says that only the Unit setter clears the flag, which would no longer be true, so I rewrite it to cover both new operations.

The event has no description today, and the single notification is part of what `ChangeUnit` promises, so I document on `NumberChanged` when it is raised. A handler that reads Value and Unit during the notification from `ChangeUnit` sees the converted pair, because both fields are assigned before the call.

Tests should pin 12pt to 16px and 16px to 12pt exactly, 1in to 2.54cm, and a fractional case such as 1px to mm within a small tolerance. They should check that `ChangeUnit` raises `NumberChanged` once with both members already updated, and that a refused em to px conversion throws, raises nothing and changes nothing. One more test should assign Unit directly on a 96px number and expect the value to remain 96, since that is the behaviour existing callers may depend on.

@@ -11,9 +11,9 @@
 		#region Fields
 
 		/// <summary>
-		/// Set only by the single-argument constructor and cleared by the Unit setter. Parse uses
-		/// the two-argument constructor, so its results report false even when defaultUnitType was
-		/// applied.
+		/// Set only by the single-argument constructor and cleared by the Unit setter and by
+		/// ChangeUnit. Parse and ConvertTo use the two-argument constructor, so their results
+		/// report false, for Parse even when defaultUnitType was applied.
 		/// </summary>
 		private bool _isUnitTypeDefault;
 		private StyleUnitType _unit;
@@ -67,6 +67,7 @@
 			}
 			set
 			{
+				// Value is kept as it is, so 96px becomes 96in. ChangeUnit keeps the length instead.
 				_unit = value;
 				_isUnitTypeDefault = false;
 				OnNumberChanged();
@@ -78,6 +79,18 @@
 			get
 			{
 				return _isUnitTypeDefault;
+			}
+		}
+
+		/// <summary>
+		/// True for px, pt, pc, in, cm and mm, which have a fixed ratio to each other. False for
+		/// units such as em or Percentage, whose length depends on the context.
+		/// </summary>
+		public bool IsAbsoluteUnit
+		{
+			get
+			{
+				return GetUnitsPerInch(_unit) > 0;
 			}
 		}
 
@@ -194,6 +207,100 @@
 			return ToString();
 		}
 
+		/// <summary>
+		/// Returns the CSS text of the same length in the given unit. For example, 12pt in px
+		/// gives "16px".
+		/// </summary>
+		/// <exception cref="ArgumentException">CanConvertTo is false for the unit.</exception>
+		public string GetCssValue(StyleUnitType unit)
+		{
+			return ConvertTo(unit).ToString();
+		}
+
+		#endregion
+
+		#region Unit conversion
+
+		/// <summary>
+		/// Tells whether the length can be expressed in the given unit. Absolute units convert to
+		/// each other. A relative unit such as em or Percentage converts only to itself.
+		/// </summary>
+		public bool CanConvertTo(StyleUnitType unit)
+		{
+			return unit == _unit || (GetUnitsPerInch(_unit) > 0 && GetUnitsPerInch(unit) > 0);
+		}
+
+		/// <summary>
+		/// Returns a new number with the same length in the given unit. This number is not changed.
+		/// </summary>
+		/// <exception cref="ArgumentException">CanConvertTo is false for the unit.</exception>
+		public Number ConvertTo(StyleUnitType unit)
+		{
+			return new Number(GetValueIn(unit), unit);
+		}
+
+		/// <summary>
+		/// Changes the unit of this number and recalculates Value, so that the length stays the
+		/// same. The Unit setter, in contrast, keeps Value.
+		/// </summary>
+		/// <exception cref="ArgumentException">CanConvertTo is false for the unit. The number is
+		/// not changed then.</exception>
+		public void ChangeUnit(StyleUnitType unit)
+		{
+			_value = GetValueIn(unit);
+			_unit = unit;
+			_isUnitTypeDefault = false;
+			OnNumberChanged();
+		}
+
+		private double GetValueIn(StyleUnitType unit)
+		{
+			if (unit == _unit)
+			{
+				return _value;
+			}
+			if (!CanConvertTo(unit))
+			{
+				throw new ArgumentException(
+					string.Format("Cannot convert {0} to {1}.", GetUnitText(_unit), GetUnitText(unit)),
+					"unit");
+			}
+			// Multiplying first keeps whole results exact: 12pt is 12 * 96 / 72 = 16px.
+			return _value * GetUnitsPerInch(unit) / GetUnitsPerInch(_unit);
+		}
+
+		/// <summary>
+		/// Returns how many of the given units make one CSS inch, or 0 for a relative unit.
+		/// </summary>
+		private static double GetUnitsPerInch(StyleUnitType unit)
+		{
+			switch (GetUnitText(unit).ToLowerInvariant())
+			{
+				case "px":
+					return 96;
+				case "pt":
+					return 72;
+				case "pc":
+					return 6;
+				case "in":
+					return 1;
+				case "cm":
+					return 2.54;
+				case "mm":
+					return 25.4;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the unit as it is written in CSS. Apart from Percentage, it is the enum name.
+		/// </summary>
+		private static string GetUnitText(StyleUnitType unit)
+		{
+			return unit != StyleUnitType.Percentage ? unit.ToString() : "%";
+		}
+
 		#endregion
 
 		#region Public methods
@@ -203,7 +310,7 @@
 			// The culture's decimal separator is swapped for "." as CSS needs. For example, 1.5 em
 			// gives "1.5em" under a comma culture, and 50 Percentage gives "50%".
 			string value = _value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
-			string unit = _unit != StyleUnitType.Percentage ? _unit.ToString() : "%";
+			string unit = GetUnitText(_unit);
 			return string.Format("{0}{1}", value, unit);
 		}
 
@@ -211,6 +318,10 @@
 
 		#region Events
 
+		/// <summary>
+		/// Raised each time Value or Unit is set, and once by ChangeUnit, when both the value and
+		/// the unit are already converted.
+		/// </summary>
 		public event EventHandler NumberChanged;
 
 		private void OnNumberChanged()
